When the chosen plugin cannot be used, the tool only prints the general usage text. It never says whether the name is unknown or the plugin exists but does not support the document's version. There is also no way to ask which plugins are installed and which ELM versions each one handles. If plugin discovery finds nothing at all, the lookup and the help text fail with a null-reference error.

Wanted:
- A `--list` option that prints each installed plugin with the document versions it supports. If `-x` names a document, the list also shows which plugins can handle it. Then the program exits.
- A clear reason whenever no matching plugin is found.

Plugin selection in DoMain is all or nothing. It loops over `plugins` and takes the first entry whose `PluginName` matches `options.Plugin` ignoring case and whose `Version` equals the document's version. If nothing matches, it writes `options.GetUsage()` to directConsole and returns. That usage text is the option list followed by every plugin's `UsageString`. It says nothing about why the request failed.

Two different failures lead to that same output. In the first, the user mistyped the plugin name. In the second, the name is right but the plugin was built for another ELM version than the document's. The second case is the confusing one. The user sees the plugin's own usage in the help text and has no idea that the document version is the obstacle.

A second gap: the program has no way to report what it discovered. The static `plugins` array is filled once from the assembly folder. `PrintVersions` shows assembly versions, but no option shows plugin names with their supported document versions. The only way to find out is to run a plugin against a document and see whether it gets picked.

The third problem is a real defect. The comment on `plugins` says FindPlugins gives null when it finds none. Two places then iterate over `plugins` directly: the selection `foreach` in DoMain and the `foreach` in `GetUsage`. With no plugins in the folder, DoMain throws a NullReferenceException inside its try. The catch prints "ERROR:" plus the runtime's null-reference message and its type, or rethrows when `--exception` is set. Asking for help would probably fail the same way, because `GetUsage` enumerates null.

I start with a read-only property, AvailablePlugins, that returns `plugins` or an empty array. Both existing loops and all new code go through it. I keep the field and its initializer as they are. Discovery still happens once, and the comment about null stays true. Only the consumers stop trusting the field to be non-null. With an empty array, the selection loop simply finds no match and falls into the new diagnostic path.

For the diagnostic, I keep the selection loop itself. Its matching rule is exact and is already documented in its comment, so I don't want to disturb it. I only change what happens when `plugin_found` stays false. A helper calls GetSupportedVersions with the requested name. That helper collects the distinct versions of every discovered plugin whose name matches, ignoring case, in discovery order, using the same `ToLower().Equals` comparison as the loop so the two cannot disagree. The two cases then split:
- If the version list is empty, the message is "ERROR: No plugin named '<name>' was found."
- Otherwise it says the plugin does not support the document version and lists the supported versions.

Either way it ends with a hint to use `--list`. The usage text is still printed afterwards, as now. The messages go through Logger.WriteLine with LogLevel.ERROR, matching PrintException, so they follow the same log-level routing as other errors.

Note that `options.Plugin` has already been rewritten by the statisticsreport alias when this runs. A user who typed `statisticsreport` therefore sees the name DocInfoReport in the message. That is accurate, since DocInfoReport is the plugin that was actually searched for.

Example: `-p Foo -x a.xml`, where a.xml is a valid document and no plugin is called Foo.
- Today this prints only the usage text.
- Afterwards it prints "ERROR: No plugin named 'Foo' was found." and "Use --list to see the available plugins.", then the same usage text.

Example: a plugin exists under the requested name, but only for versions other than the document's.
- Today it also gets only the usage text.
- Afterwards it gets "ERROR: Plugin '<name>' does not support document version <version>." and a "Supported versions:" line listing that plugin's versions.

With no plugins at all, the null-reference report is replaced by the "No plugin named" message and the usage.

For the listing, I follow the `--version` pattern rather than routing through DoMain. PrintVersions runs right after `cp.ParseArguments(args, options)` in Main, regardless of whether the required `-p` and `-x` were supplied, and then exits with code 0. A listing request should not need a plugin name either. So I check `options.ListPlugins` in the same place, right after the version check, and call PrintPlugins with the same writer. Because PrintPlugins ends with Environment.Exit(0), `--list` never reaches DoMain, and SeparateArgsToMainAndPlugin needs no new branch. The parser probably sets the flag even when required options are missing, as it must already do for `--version`, since that path has the same shape.

The pre-scan in Main needs two things for the new option:
- Rewrite `-list` to `--list`, as it already rewrites `-log`, because the parser knows the option only by its long name. A single-dash `-list` would otherwise be read as a cluster of short options.
- Force LogLevel.INFO, just as `-h` does. Under the default OFF level, directConConsole is a StringWriter and the listing would vanish.

A later `-L` still overrides the level, because the pre-scan processes arguments in order. This is the same behaviour help has today.

PrintPlugins writes each plugin name once, in discovery order, with a "Versions:" line joined by commas. Deduplication is by name ignoring case, because several AvailablePlugin entries can share a name and differ only in version. When no plugins exist, it says so, naming the folder discovery searched (the directory of the executing assembly, the same expression the field initializer uses), and exits with code 0.

If `-x` is also given, PrintPlugins reuses DoMain's checks:
- normalise the path with Utils.SlashToBackslash;
- require File.Exists, with the same "does not exist" message;
- load a ViewgenDocument and reject Version.Unknown with the same InvalidDataException text.

It then prints "Document version:" and adds a "Usable with document: yes/no" line per plugin. Any failure there goes through PrintException and the list is still printed. Temp files are cleaned with Utils.TryToDeleteTempFiles, as DoMain does in its finally.

One limitation of the `-x` path: the listing runs before the ConsoleToFile redirect. Any stray console output from loading the document goes to the real console instead of console.log. That is acceptable for a diagnostic command.

Beyond the two helpers, the Options class gains the `--list` field with help text, so it appears in the generated usage. GetUsage switches to AvailablePlugins. The header comment and the comment above the selection loop are updated to describe the new behaviour. No other path changes. DoMain's argument split, the alias handling, the anonymizer step and the invocation all stay as they are.

Tests should pin down:
- the two diagnostic texts (unknown name versus wrong version);
- that the usage text still follows them;
- that an empty or null discovery result yields the "No plugin named" message instead of a null-reference error;
- that `-list` and `--list` both list and exit with code 0 without `-p` or `-x`;
- that a plugin registered for two versions appears once, with both versions in discovery order;
- that `--list -x` with a missing file prints the "does not exist" error and still lists the plugins.

@@ -4,7 +4,8 @@
  * arguments itself to settle the log file and log level, so it can choose where output goes before
  * the parser runs. DoMain then splits the arguments into those the main parser defines and those
  * passed on to the plugin. Plugins are discovered once, when the class is first used, and the
- * static log file path is shared by the argument-handling methods.
+ * static log file path is shared by the argument-handling methods. With --list, the discovered
+ * plugins and the document versions they support are printed instead of running one.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,15 @@
         /// FindPlugins gives null when it finds none.
         /// </summary>
         private static readonly PluginServices.AvailablePlugin[] plugins = PluginServices.FindPlugins(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), typeof(IPlugin).Name);
+
+        /// <summary>
+        /// The discovered plugins, or an empty array when discovery found none, so listing, lookup
+        /// and usage text can enumerate them without a null check of their own.
+        /// </summary>
+        private static PluginServices.AvailablePlugin[] AvailablePlugins
+        {
+            get { return plugins ?? new PluginServices.AvailablePlugin[0]; }
+        }
         /// <summary>
         /// Default log path; it is replaced when -log or --log is followed by a value that does not
         /// start with '-'.
@@ -46,6 +56,70 @@
             }
             Logger.WriteLine(writer, "Assembly: " + Assembly.GetExecutingAssembly().GetName().Name, LogLevel.INFO);
             Logger.WriteLine(writer, "Assembly: " + Assembly.GetExecutingAssembly().GetName().Version, LogLevel.INFO);
+            Environment.Exit(0);
+        }
+
+        /// <summary>
+        /// Writes each discovered plugin name once, in discovery order, with the document versions
+        /// it supports, then ends the process with exit code 0 like PrintVersions. When an XML
+        /// document is given as well, its version is written first and each plugin is marked as
+        /// usable with it or not; a document that cannot be read is reported and the list follows.
+        /// </summary>
+        private static void PrintPlugins(TextWriter writer, string xml)
+        {
+            var documentVersion = Shared.Version.Unknown;
+            if (!string.IsNullOrEmpty(xml))
+            {
+                try
+                {
+                    xml = Utils.SlashToBackslash(xml);
+                    if (!File.Exists(xml))
+                    {
+                        throw new Exception("XML-File '" + xml + "' does not exist!");
+                    }
+                    documentVersion = new ViewgenDocument(xml).GetVersion;
+                    if (documentVersion == Shared.Version.Unknown) throw new InvalidDataException("Not a valid ELM document");
+                    Logger.WriteLine(writer, "Document version: " + documentVersion, LogLevel.INFO);
+                    Logger.WriteLine(writer, "", LogLevel.INFO);
+                }
+                catch (Exception e)
+                {
+                    PrintException(e, writer);
+                }
+                finally
+                {
+                    Utils.TryToDeleteTempFiles();
+                }
+            }
+
+            var available = AvailablePlugins;
+            if (available.Length == 0)
+            {
+                Logger.WriteLine(writer, "No plugins found in " + Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), LogLevel.INFO);
+                Environment.Exit(0);
+            }
+
+            List<string> names = new List<string>();
+            foreach (var plugin in available)
+            {
+                var name = plugin.PluginName;
+                if (!names.Exists(n => n.ToLower().Equals(name.ToLower())))
+                {
+                    names.Add(name);
+                }
+            }
+
+            foreach (string name in names)
+            {
+                var versions = GetSupportedVersions(name);
+                Logger.WriteLine(writer, "Plugin: " + name, LogLevel.INFO);
+                Logger.WriteLine(writer, "Versions: " + JoinVersions(versions), LogLevel.INFO);
+                if (documentVersion != Shared.Version.Unknown)
+                {
+                    Logger.WriteLine(writer, "Usable with document: " + (versions.Contains(documentVersion) ? "yes" : "no"), LogLevel.INFO);
+                }
+                Logger.WriteLine(writer, "", LogLevel.INFO);
+            }
             Environment.Exit(0);
         }
 
@@ -173,6 +247,13 @@
                         logLevel = LogLevel.OFF;
                     }
                 }
+                if (args[i].Equals("-list") || args[i].Equals("--list"))
+                {
+                    // Like help, the listing is forced to INFO so that it is visible, and -list
+                    // is rewritten so the parser recognises it by its long name.
+                    args.SetValue("--list", i);
+                    logLevel = LogLevel.INFO;
+                }
                 if (args[i].Equals("-h") || args[i].Equals("--help"))
                 {
                     logLevel = LogLevel.INFO;
@@ -220,6 +301,12 @@
                 PrintVersions(directConsole);
             }
 
+            if (options.ListPlugins)
+            {
+                // Like --version, the listing needs neither -p nor -x and ends the process.
+                PrintPlugins(directConsole, options.Xml);
+            }
+
             // Any other Console output during processing, including from plugins, goes to
             // console.log in the temp directory. directConsole was captured before this redirect,
             // so INFO and ERROR output still reaches the real streams.
@@ -326,9 +413,9 @@
                     bool plugin_found = false;
                     PluginServices.AvailablePlugin plugin = new PluginServices.AvailablePlugin();
                     // The first plugin whose name matches, ignoring case, and whose version equals
-                    // the document's is used. With no match, the usage text, including every
-                    // plugin's usage, is printed instead.
-                    foreach (var availablePlugin in plugins)
+                    // the document's is used. With no match, the reason is printed, followed by the
+                    // usage text including every plugin's usage.
+                    foreach (var availablePlugin in AvailablePlugins)
                     {
                         plugin = availablePlugin;
                         if (options.Plugin.ToLower().Equals(plugin.PluginName.ToLower()) &&
@@ -342,6 +429,7 @@
 
                     if (!plugin_found)
                     {
+                        PrintMissingPlugin(options.Plugin, version, directConsole);
                         directConsole.WriteLine(options.GetUsage());
                         return;
                     }
@@ -411,6 +499,53 @@
         }
 
         /// <summary>
+        /// Explains why no plugin was chosen: either no plugin has the requested name, ignoring
+        /// case, or plugins with that name exist but none supports the document's version, in
+        /// which case the versions they do support are listed.
+        /// </summary>
+        private static void PrintMissingPlugin(string pluginName, Shared.Version version, TextWriter directConsole)
+        {
+            var supported = GetSupportedVersions(pluginName);
+            if (supported.Count == 0)
+            {
+                Logger.WriteLine(directConsole, "ERROR: No plugin named '" + pluginName + "' was found.", LogLevel.ERROR);
+            }
+            else
+            {
+                Logger.WriteLine(directConsole, "ERROR: Plugin '" + pluginName + "' does not support document version " + version + ".", LogLevel.ERROR);
+                Logger.WriteLine(directConsole, "Supported versions: " + JoinVersions(supported), LogLevel.ERROR);
+            }
+            Logger.WriteLine(directConsole, "Use --list to see the available plugins.", LogLevel.ERROR);
+        }
+
+        /// <summary>
+        /// Versions of all discovered plugins whose name matches, ignoring case, without
+        /// duplicates and in discovery order.
+        /// </summary>
+        private static List<Shared.Version> GetSupportedVersions(string pluginName)
+        {
+            List<Shared.Version> versions = new List<Shared.Version>();
+            foreach (var plugin in AvailablePlugins)
+            {
+                if (pluginName.ToLower().Equals(plugin.PluginName.ToLower()) && !versions.Contains(plugin.Version))
+                {
+                    versions.Add(plugin.Version);
+                }
+            }
+            return versions;
+        }
+
+        private static string JoinVersions(List<Shared.Version> versions)
+        {
+            List<string> parts = new List<string>();
+            foreach (var version in versions)
+            {
+                parts.Add(version.ToString());
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
         /// Option fields filled by the command-line parser; -p and -x are marked required.
         /// </summary>
         private sealed class Options      
@@ -435,6 +570,9 @@
 
             [Option("", "exception", Required = false, HelpText = "Throws runtime exceptions.")]
             public bool DoException;
+
+            [Option("", "list", Required = false, HelpText = "Lists the available plugins and the document versions they support")]
+            public bool ListPlugins;
 
             [HelpOption(HelpText = "Display this help screen.")]
             public string GetUsage()
@@ -447,7 +585,7 @@
                 helpText.AddOptions(this);
                 sb.Append(helpText);
 
-                foreach (var plugin in plugins)
+                foreach (var plugin in AvailablePlugins)
                 {
                     sb.AppendLine();
                     sb.Append(plugin.UsageString);
